The tip editor closes without a word even when text has been changed and not saved. The closing handler does nothing, so one stray close throws away everything typed, including edits on the tab that is not in front.

When the user closes the window and either tab holds text that differs from what was last loaded, saved or reset, ask first and name the tabs concerned. Refusing keeps the window open with the edits intact and an edited tab showing. With nothing changed, or when Windows or the application is shutting down, closing should stay as silent as today.

The closing handler has an empty body. It takes the event arguments and leaves them alone, so nothing in it can stop the window from going away while the boxes hold text that has not been saved. The form has two tabs with their own box maps, which makes the loss easy to miss: someone can change a message on the second tab, go back to the first, and close with no sign that the other tab still has work in it.

To ask a sensible question, the form has to know which boxes have changed. At present each loop in the loading code sets a click handler, stores the box in its map and adds it to the panel. Nothing there keeps the text the box started with, so at closing time there is nothing to compare against. That missing reference text is the actual gap, and the empty handler is only where it shows.

I keep one dictionary from box to reference text, shared by both tabs. Keying it by the box rather than by the tip key means the two tabs cannot collide if a key happens to exist in both maps, and one small method can record a text wherever it is needed. The existing maps stay as they are, because saving and resetting rely on them.

The obvious alternative is a changed flag per tab, set from a text event. I prefer comparing. A flag stays set when someone types a character and deletes it again, and it also has to be suppressed whenever the form itself writes into a box. Comparison needs neither: a placeholder put in from the tag grid counts as a change because the text differs, and undoing it by hand makes the box clean again.

The reference is read back from the box, not taken from the dictionary value that was assigned. If a stored value is null, the box probably reports an empty string, and comparing that with null would flag an untouched box. Reading the same property on both occasions avoids that kind of false alarm.

Take a tip box that loads with "abc" and is changed to "abcd". Under the present lines, closing runs the empty handler and the window goes, with the extra letter lost. Under the new lines the remembered text is "abc", the box says "abcd", the tips tab is reported, and the user is asked. If the letter is deleted before closing, both sides are "abc", the list of edited tabs is empty, and the handler returns without a question, just as today.

A save has to move the reference forward, otherwise the form would keep asking about text that is already stored. I do that in the branch where the affected count is above 0, just before the success message, and only for the tab that was saved. With "abcd" on the first tab and another edit on the second, a successful save of the first tab leaves only the second one to be named. A save that does not reach that branch leaves the reference alone, so its edits still count as unsaved.

Reset also writes into existing boxes, so it must record what it wrote. I do this box by box inside the two loops instead of sweeping a whole tab afterwards. A box whose key is missing from the reloaded dictionary is not rewritten, and if it holds a user's edit, that edit should still be protected. A sweep would quietly mark it as clean. I treat reset text as the new reference because the guard object already holds it; whether the defaults are also written to storage at that moment still has to be checked, and if they are not, this choice deserves a second look.

The question is limited to the user-closing reason. The exit button and the title bar cross both arrive that way, and the Escape shortcut probably does too. A Windows shutdown or an application exit carries another reason and passes straight through, since holding either up over a text box would be worse than the present behaviour. If another handler has already cancelled the close, there is nothing to ask about either.

I use a plain yes/no message box with No as the default button, so a reflexive Enter keeps the work. I considered offering to save from the prompt, but with two tabs that means deciding what to do when one saves and the other fails, and it would duplicate the save button's feedback. Refusing to close leads back to the form, where that button is. If the selected tab has no edits, the first edited tab is brought forward, so the user lands on the text the question was about.

For the rest of the program little changes. The main form opens this window through FormHelper.ActivateOrCreateForm with the type and a single false argument, and the constructor is untouched, so that call keeps working. What a caller can notice is that a user-initiated close may now be refused. The handler is probably already attached to the form's closing event along with the other form handlers; that is worth confirming, because the question never appears otherwise.

Tests should pin down that an untouched form closes silently, including one with a null or multi-line value, and that an edit on the hidden tab is named and brought forward after No. They should also cover a successful save clearing only its own tab, a reset clearing only the boxes it rewrote, Yes closing the window, and a shutdown reason never producing a question.

@@ -51,6 +51,11 @@
     /// Same role for the second tab, keyed by the GuardTipMessages keys.
     /// </summary>
     private readonly Dictionary<string, LabelTextBox> _messageTextBoxes = new Dictionary<string, LabelTextBox>();
+    /// <summary>
+    /// Text each box of either tab held when it was last loaded, saved or reset. A box whose
+    /// current text differs from it has unsaved edits.
+    /// </summary>
+    private readonly Dictionary<LabelTextBox, string> _loadedTexts = new Dictionary<LabelTextBox, string>();
     
     public TipEditorForm()
     {
@@ -83,6 +88,33 @@
     /// </summary>
     private void OnFormClosing(object sender, FormClosingEventArgs e)
     {
+        // Asks only when the user closes the window; a Windows shutdown or an application exit is
+        // not held up.
+        if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+        {
+            return;
+        }
+
+        var editedTabs = GetEditedTabs();
+        if (editedTabs.Count == 0)
+        {
+            return;
+        }
+
+        // Names every edited tab, because one of them may not be the tab in front.
+        var names = string.Join("、", editedTabs.Select(x => x.Text));
+        var result = MessageBox.Show(this, $"以下页签有未保存的修改:{names}\n确定放弃修改并关闭吗?", this.Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        if (result == DialogResult.Yes)
+        {
+            return;
+        }
+
+        e.Cancel = true;
+        if (!editedTabs.Contains(tabControl.SelectedTab))
+        {
+            tabControl.SelectedTab = editedTabs[0];
+        }
     }
 
     /// <summary>
@@ -149,6 +181,12 @@
 
             if (affect > 0)
             {
+                // A count above 0 means one of the two known tabs was saved.
+                var savedBoxes = tabPage == tabPageTips ? _tipTextBoxes : _messageTextBoxes;
+                foreach (var textBox in savedBoxes.Values)
+                {
+                    RememberText(textBox);
+                }
                 TipMessages.ShowSuccess($"保存成功,影响{affect}行");
             }
             else
@@ -285,6 +323,7 @@
                 };
                 textBox.TextBoxClick += OnTextBoxClick;
                 _tipTextBoxes[item.Key] = textBox;
+                RememberText(textBox);
                 flowTips.Controls.Add(textBox);
             }
         }
@@ -308,6 +347,7 @@
                 };
                 textBox.TextBoxClick += OnTextBoxClick;
                 _messageTextBoxes[item.Key] = textBox;
+                RememberText(textBox);
                 flowMessages.Controls.Add(textBox);
             }
         }
@@ -330,7 +370,10 @@
                 {
                     _tipTextBoxes.TryGetValue(item.Key, out var labelTextBox);
                     if (labelTextBox != null)
+                    {
                         labelTextBox.Text = item.Value;
+                        RememberText(labelTextBox);
+                    }
                 }
                 break;
                 // Same update for the second tab, through the message box map.
@@ -340,11 +383,49 @@
                 {
                     _messageTextBoxes.TryGetValue(item.Key, out var labelTextBox);
                     if (labelTextBox != null)
+                    {
                         labelTextBox.Text = item.Value;
+                        RememberText(labelTextBox);
+                    }
                 }
                 break;
         }
     }
 
+    /// <summary>
+    ///     Take the current text of a box as its unedited state.
+    /// </summary>
+    private void RememberText(LabelTextBox textBox)
+    {
+        // Reads the text back from the box, so a null value is compared in the form the box
+        // reports it.
+        _loadedTexts[textBox] = textBox.Text;
+    }
+
+    /// <summary>
+    ///     Whether a box holds unsaved edits.
+    /// </summary>
+    private bool IsEdited(LabelTextBox textBox)
+    {
+        return _loadedTexts.TryGetValue(textBox, out var text) && textBox.Text != text;
+    }
+
+    /// <summary>
+    ///     Tabs with unsaved edits, in tab order.
+    /// </summary>
+    private List<TabPage> GetEditedTabs()
+    {
+        var tabs = new List<TabPage>();
+        if (_tipTextBoxes.Values.Any(IsEdited))
+        {
+            tabs.Add(tabPageTips);
+        }
+        if (_messageTextBoxes.Values.Any(IsEdited))
+        {
+            tabs.Add(tabPageMessages);
+        }
+        return tabs;
+    }
+
     #endregion
 }
